Loading a document with an out-of-range setting can leave the cash flow analysis form unable to save changes. When a stored value is finite but too large for a decimal (a corrupt target wealth such as 1e30), the conversion that fits it into its editor throws instead of limiting it. The exception also leaves the form's loading flag set, so from then on every edit the user makes is silently not written back. Stored values should always be limited to their editor's range, and a failure while filling the controls must not leave the form stuck in its loading state.

Two things go wrong together here, and both come from how the form fills its controls from the document.

Clamp is meant to bring any stored double into an editor's Minimum to Maximum range, because assigning a Value outside that range throws. Today it replaces NaN and infinity with 0 and then calls Convert.ToDecimal on the value before comparing it with the bounds. Convert.ToDecimal(double) throws OverflowException for any magnitude beyond decimal's range of about 7.9e28. A finite but huge value therefore never reaches Math.Min and Math.Max. The same is true of a huge negative value. The method's own summary promises that the editor's range is always respected, but this case escapes it.

The second problem is what happens after that throw. RepopulateForm saves m_loading_from_document, sets it to true, writes the horizon, rates, remainder, confidence, targets, real-results box, portfolio boxes and measure radio, and only then restores the saved value on the last line of that block. InitializeEffectiveTaxRate follows the same pattern for its editor and check box. Neither uses try/finally. An exception anywhere in between, whether from Clamp or from SelectPortfolioUnderAnalysis or SelectAnalysisMethodType, skips the restore and leaves the flag at true. Every change handler treats a set flag as "write nothing", so after one bad load the user can edit horizons, rates and portfolios and none of it reaches the document, with no sign of trouble. Elsewhere in this part of the form the concern is already handled with try/finally: PopulateResults closes the status window in a finally block, and OnMeasureReportStart restores its report flag and income mode there.

Here is an example under the present lines. Suppose a document holds target_date_wealth = 1e30. RepopulateForm reaches the m_nmr_targetwealth line, Clamp calls Convert.ToDecimal(1e30), and that throws OverflowException. The horizon and rate editors have already been updated. The target income, real-results box, portfolio boxes and measure are not. m_loading_from_document stays true. Likewise, an effective_total_tax_rate of 1e30 makes InitializeEffectiveTaxRate throw before the check box is touched, with the same stuck flag.

For Clamp I compare the double against the editor's bounds before any conversion. If the value is at or below Convert.ToDouble(editor.Minimum), I return editor.Minimum. If it is at or above Convert.ToDouble(editor.Maximum), I return editor.Maximum. Only a value strictly inside the range reaches Convert.ToDecimal. Every editor's range lies far inside decimal's range, so that call can no longer overflow. I keep the existing Math.Min and Math.Max after the conversion. Convert.ToDecimal rounds to about fifteen significant digits, so a value just inside a bound could round onto or past it, and the final clamp still guarantees a legal Value.

I considered catching OverflowException inside Clamp and mapping it to a bound. I prefer the comparison. It states the intent directly and does not rely on an exception for ordinary control flow. It also sends a huge positive value to Maximum and a huge negative one to Minimum without checking the sign inside a catch block.

The documented examples come out as before. NaN still becomes 0, and 0 is at or below the horizon editor's minimum of 1, so the result is 1. A confidence of 1.7 is at or above the maximum of 1, so it is cut to 1. A value equal to a bound returned that bound before and still does. Only the overflowing cases change: 1e30 now gives the editor's Maximum, and -1e30 gives its Minimum.

For the flag I wrap the work between setting and restoring it in try/finally, in both RepopulateForm and InitializeEffectiveTaxRate. The restore puts back the saved previous value rather than assigning false. The existing comment explains why: a call made during InitializeComponent's loading phase must not end that phase early. The finally block keeps that behaviour and adds only the guarantee that it happens on an exceptional exit as well.

I do not swallow the exception. If something other than Clamp throws while the settings are copied, it still propagates to RepopulateForm's caller exactly as today, and the results are not computed or drawn in that case. Callers that handle or report such failures see the same exceptions as now, except the overflow, which no longer occurs. The only difference is that the form is left able to write the user's later changes.

Under the new lines, the same document with target_date_wealth = 1e30 fills m_nmr_targetwealth with its Maximum. The rest of RepopulateForm runs, the chosen measure is computed and drawn, and the flag returns to its previous value. With effective_total_tax_rate = 1e30, InitializeEffectiveTaxRate shows the editor's maximum, checks the box because the stored rate is above 0, enables the editor, and restores the flag.

I leave InitializeComponent's handling of the flag alone. Its summary says m_loading_from_document is still set when that method returns, and the constructor probably clears it afterwards. That is deliberate and unrelated to an exception path. The status-window and report code already restore their state in finally blocks and need nothing.

The comments need small updates. Clamp's summary should say that values beyond decimal's range are limited to the bounds as well, not only NaN and infinity. The comment in InitializeEffectiveTaxRate should say that the saved flag is restored even when an assignment throws. RepopulateForm's summary gets a sentence saying the same.

A test should pin down four things. Clamp must return the editor's Maximum for 1e30 and its Minimum for -1e30 without throwing. It must still turn NaN into the Minimum for an editor whose minimum is above zero, and cut 1.7 to 1 for a zero-to-one editor. RepopulateForm given a document with a huge target wealth must fill every editor and leave m_loading_from_document at its earlier value. Finally, if a step such as SelectPortfolioUnderAnalysis is made to throw, the flag must still come back to its earlier value while the exception reaches the caller.

@@ -327,13 +327,23 @@
 		/// Brings a document value into an editor's range, because assigning a Value outside
 		/// Minimum to Maximum throws. NaN and infinity become 0 first, since Convert.ToDecimal
 		/// cannot take them. For example, a stored horizon of NaN becomes 0 and is then raised to
-		/// the editor's minimum of 1, and a confidence of 1.7 is cut to 1.
+		/// the editor's minimum of 1, and a confidence of 1.7 is cut to 1. Values beyond
+		/// decimal's range are limited too, so a target wealth of 1e30 gives the editor's
+		/// maximum instead of an OverflowException.
 		/// </summary>
 		private static decimal Clamp(double value, NumericUpDown editor)
 		{
 			if (double.IsNaN(value) || double.IsInfinity(value))
 				value = 0.0;
+			// The bounds are compared as doubles before any conversion, because Convert.ToDecimal
+			// throws for values beyond decimal's range of about 7.9e28. Every editor's range lies
+			// well inside it, so only values strictly between the bounds are converted.
+			if (value <= Convert.ToDouble(editor.Minimum))
+				return editor.Minimum;
+			if (value >= Convert.ToDouble(editor.Maximum))
+				return editor.Maximum;
 			decimal result = Convert.ToDecimal(value);
+			// The conversion rounds to about fifteen digits, so the result is clamped once more.
 			return Math.Min(editor.Maximum, Math.Max(editor.Minimum, result));
 		}
 
@@ -382,20 +392,28 @@
 				return;
 			// The previous flag is saved and restored rather than cleared, so a call made during
 			// InitializeComponent or RepopulateForm does not end their loading phase early. While
-			// it is set, the value and check changes below write nothing back.
+			// it is set, the value and check changes below write nothing back. It is restored even
+			// when an assignment throws, so later user changes still reach the document.
 			bool loading = m_loading_from_document;
 			m_loading_from_document = true;
-			m_nmr_effective_tax_rate.Value = Clamp(cf->effective_total_tax_rate, m_nmr_effective_tax_rate);
-			m_chk_effective_tax.Checked = cf->effective_total_tax_rate > 0.0;
-			// A stored rate of 0 leaves the box unchecked and the editor disabled; 0.25 checks the
-			// box and enables the editor.
-			m_nmr_effective_tax_rate.Enabled = m_chk_effective_tax.Checked;
-			m_loading_from_document = loading;
+			try
+			{
+				m_nmr_effective_tax_rate.Value = Clamp(cf->effective_total_tax_rate, m_nmr_effective_tax_rate);
+				m_chk_effective_tax.Checked = cf->effective_total_tax_rate > 0.0;
+				// A stored rate of 0 leaves the box unchecked and the editor disabled; 0.25 checks
+				// the box and enables the editor.
+				m_nmr_effective_tax_rate.Enabled = m_chk_effective_tax.Checked;
+			}
+			finally
+			{
+				m_loading_from_document = loading;
+			}
 		}
 
 		/// <summary>
 		/// Moves the document's settings to the controls, then computes and shows the chosen
-		/// analysis for the chosen portfolios.
+		/// analysis for the chosen portfolios. The loading flag gets its earlier value back even
+		/// when moving a setting throws.
 		/// </summary>
 		protected unsafe void RepopulateForm()
 		{
@@ -406,37 +424,45 @@
 			{
 				bool loading = m_loading_from_document;
 				m_loading_from_document = true;
-				m_nmr_targethorizon.Value = Clamp(cf->investment_horizon, m_nmr_targethorizon);
-				m_nmr_annuity_horizon.Value = Clamp(cf->annuity_horizon, m_nmr_annuity_horizon);
-				m_nmr_inflation_rate.Value = Clamp(cf->the_inflation_rate, m_nmr_inflation_rate);
-				m_nmr_interestrate.Value = Clamp(cf->target_date_interest_rate, m_nmr_interestrate);
-				m_nmr_transition_tax.Value = Clamp(cf->transition_tax_rate, m_nmr_transition_tax);
-				m_nmr_annuity_tax_rate.Value = Clamp(cf->target_annuity_tax_rate, m_nmr_annuity_tax_rate);
-				m_nmr_remainder.Value = Clamp(cf->target_date_wealth_remainder, m_nmr_remainder);
-				m_nmr_confidence.Value = Clamp(cf->target_date_confidence, m_nmr_confidence);
-				m_nmr_targetwealth.Value = Clamp(cf->target_date_wealth, m_nmr_targetwealth);
-				m_nmr_target_income.Value = Clamp(cf->target_annuity_wealth, m_nmr_target_income);
-				// The field mirrors the check box because PopulateResults reads
-				// m_is_show_real_results, not the control.
-				m_chk_real_results.Checked = cf->show_wealth_indexes;
-				m_is_show_real_results = cf->show_wealth_indexes;
-
-				// All five boxes are cleared first, so only the portfolios of the three stored
-				// slots end up checked.
-				foreach (CheckBox box in new CheckBox[] { m_chk_current, m_chk_benchmark1, m_chk_benchmark2, m_chk_optimal, m_chk_alternatives })
-					box.Checked = false;
-				// Slots are numbered 1 to 3, as HelperCashFlows stores them.
-				for (int i = 1; i <= 3; i++)
+				// The flag is restored in a finally block, so a setting that throws does not leave
+				// it set and keep the user's later changes from reaching the document.
+				try
 				{
-					SelectPortfolioUnderAnalysis(HelperCashFlows.Instance().GetSelectedPortfolio(i));
-					// A display order is applied only for an OptimalAlternative slot, where it
-					// picks the position on the risk aversion track bar.
-					if (HelperCashFlows.Instance().GetSelectedPortfolio(i) == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative)
-						SelectOptimalPortfolioDisplayOrder(HelperCashFlows.Instance().GetSelectedPortfolioDisplayOrder(i));
+					m_nmr_targethorizon.Value = Clamp(cf->investment_horizon, m_nmr_targethorizon);
+					m_nmr_annuity_horizon.Value = Clamp(cf->annuity_horizon, m_nmr_annuity_horizon);
+					m_nmr_inflation_rate.Value = Clamp(cf->the_inflation_rate, m_nmr_inflation_rate);
+					m_nmr_interestrate.Value = Clamp(cf->target_date_interest_rate, m_nmr_interestrate);
+					m_nmr_transition_tax.Value = Clamp(cf->transition_tax_rate, m_nmr_transition_tax);
+					m_nmr_annuity_tax_rate.Value = Clamp(cf->target_annuity_tax_rate, m_nmr_annuity_tax_rate);
+					m_nmr_remainder.Value = Clamp(cf->target_date_wealth_remainder, m_nmr_remainder);
+					m_nmr_confidence.Value = Clamp(cf->target_date_confidence, m_nmr_confidence);
+					m_nmr_targetwealth.Value = Clamp(cf->target_date_wealth, m_nmr_targetwealth);
+					m_nmr_target_income.Value = Clamp(cf->target_annuity_wealth, m_nmr_target_income);
+					// The field mirrors the check box because PopulateResults reads
+					// m_is_show_real_results, not the control.
+					m_chk_real_results.Checked = cf->show_wealth_indexes;
+					m_is_show_real_results = cf->show_wealth_indexes;
+
+					// All five boxes are cleared first, so only the portfolios of the three stored
+					// slots end up checked.
+					foreach (CheckBox box in new CheckBox[] { m_chk_current, m_chk_benchmark1, m_chk_benchmark2, m_chk_optimal, m_chk_alternatives })
+						box.Checked = false;
+					// Slots are numbered 1 to 3, as HelperCashFlows stores them.
+					for (int i = 1; i <= 3; i++)
+					{
+						SelectPortfolioUnderAnalysis(HelperCashFlows.Instance().GetSelectedPortfolio(i));
+						// A display order is applied only for an OptimalAlternative slot, where it
+						// picks the position on the risk aversion track bar.
+						if (HelperCashFlows.Instance().GetSelectedPortfolio(i) == PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO.OptimalAlternative)
+							SelectOptimalPortfolioDisplayOrder(HelperCashFlows.Instance().GetSelectedPortfolioDisplayOrder(i));
+					}
+					// The stored measure is read for the form's mode, income or wealth.
+					SelectAnalysisMethodType(HelperCashFlows.Instance().GetCashFlowAnalysisType(m_is_income_form));
 				}
-				// The stored measure is read for the form's mode, income or wealth.
-				SelectAnalysisMethodType(HelperCashFlows.Instance().GetCashFlowAnalysisType(m_is_income_form));
-				m_loading_from_document = loading;
+				finally
+				{
+					m_loading_from_document = loading;
+				}
 			}
 
 			// Without a results holder there are no matrices to fill or draw, so only the settings
